The overall progress of a task can run backwards. In the applicable updates task a process fills a larger share while it runs than it is credited with once finished, so the figure drops each time the next process begins. Rounding can also leave a task short of 100 at the end, and a task with another name that runs package recognition can go past 100.

Task progress should only climb as processes advance, stay within 0 to 100, and reach 100 when the last process does. Package recognition should keep its extra share, and the other processes should count equally.

Progress builds the task figure from two parts that use different scales. The finished part is (processRunning - 1) times 70 over the process count when Name is "ApplicableUpdatesTask", and times 100 otherwise. The running part is always the current process's own progress divided by the count, which is a share of a full 100. For ApplicableUpdatesTask the two scales disagree, so a process is worth more while it runs than after it has ended.

Numbers make this plain. With four processes in ApplicableUpdatesTask, the first one at 100 gives 0 + 100/4 = 25. When the second starts at 0, the finished part is 1*70/4 = 17 and nothing is added, so the figure falls from 25 to 17. The same happens at the next two boundaries: 42 falls to 35, and 60 falls to 52. Anything drawing a bar from this value sees it retreat three times in one run.

The missing 30 points are meant to come from PackageRecognizerProcess, which gets an extra amount of its progress times (processRunning - 1)*30 over the count and over 100. That amount depends on where the recognizer sits. As the fourth of four at 100 it adds 22, for 52 + 25 + 22 = 99. As the third of four it adds only 15, for 75, and the fourth process then starts at 52. The extra belongs to the running process alone and is forgotten as soon as the chain moves on.

The extra also ignores the task name. A task called something else with the recognizer fourth of four would compute 75 + 25 + 22 = 122 at the end. I don't know that such a task exists, but nothing in the getter prevents it, and a percentage above 100 is never right.

The cause is that no single statement says what each process is worth. The finished share, the running share and the recognizer's extra are three separate formulas, each truncated on its own. I want one weight per process, used in the same way whether that process has finished, is running or has yet to start. The task figure is then the weighted sum of the progress made, divided by the total weight, with a single truncation at the end.

The present intent gives the weights. An ordinary process weighs 70, and the recognizer weighs 70 plus 30 times the number of processes. With one recognizer among four, the total is 3*70 + 190 = 400, so the four equal parts cover 70 points and the recognizer has 30 more to itself. That is the split the current comments describe, but it holds wherever the recognizer stands in the list. Without a recognizer, all weights are equal and the shares are even.

On the same four-process run, the first process at 100 now gives 7000/400 = 17, and the second at 0 also gives 17. The later boundaries meet at 35 and 52. The recognizer in fourth place at 50 gives (21000 + 9500)/400 = 76, where the present formulas give 75, and at 100 it gives exactly 100 instead of 99. In third place it ends at 82, and the fourth process carries on from 82 rather than dropping back to 52.

For a task without the recognizer, the example in the summary comment still holds: four processes with the third at 40 give (2*70*100 + 70*40)/280 = 60. What can change is rounding. With three processes and the last at 100, the present code gives 66 + 33 = 99, while the weighted sum gives 100. Other values may rise by a point because two truncations become one. I consider that part of the fix, since a chain of three otherwise never reads as full.

I considered simply dividing the running share by the same 70 scale when the name matches. That would cure the first drop but leave the recognizer's position-dependent extra, the overshoot under another name and the double truncation. Remembering the highest value returned and never going below it would hide the drops, but the bar would stand still while the next process made up the difference, and a getter would start changing state. Weights remove the cause, and they make the comparison with the task name unnecessary.

The finished weight also needs a position. The getter now reads CurrentProcess several times and processRunning separately, while the execution loop probably runs on another thread and sets the two in separate steps. A read between those steps would pair the new process with the old position. I take CurrentProcess once and find it in ProcessList by reference, so the position and the event come from the same process. processRunning keeps its place for the loop, but its comment must no longer say that Progress relies on it.

Finding the process by reference assumes that one instance appears only once in a chain. If it were listed twice, the first position would win. Each process carries its own progress, so reuse within one list is unlikely, but it is worth checking where the lists are built. If the current process is not in the list at all, there is no meaningful position and the result is 0, which also avoids dividing by a total of zero for an empty list.

Two smaller cases matter. A process may have no event yet, or an event of a kind the getter does not handle. Today only the finished share is reported then, and I keep that by computing the figure for a process progress of 0 before the event is examined. A process might also report a value below 0 or above 100, so I limit it to that range for the overall figure. The process's own value in taskEvent.Event.Progress is passed on untouched.

Nothing changes for callers in shape: the SDK layer returns task.Progress directly, and it still gets a TaskEvent with the same slots filled or nulled. Only the overall number moves, and at the process boundaries it now moves in the right direction. It still depends on each process counting upwards itself; if one process restarts its own count, the task figure follows it down. Smoothing that would mean guessing at a process's behaviour, so I leave it alone.

A test should use a small Task subclass with stub processes and read Progress at chosen points. It should pin that a process at 100 and its successor at 0 give the same figure, with an ordinary process and with the recognizer on either side of the boundary. It should also pin 60 for the third of four at 40, 100 for the last of three at 100, and 100 for a chain that ends with the recognizer under any task name. A reading with a null event and one with an out-of-range value complete the set.

@@ -23,9 +23,20 @@
         private Session session;
         /// <summary>
         /// One-based position of the process now running. It is reset to 0 at the start of the loop
-        /// and used by Progress to count finished processes.
+        /// and tells the loop whether the process that just ended was the last one. Progress finds
+        /// the position in ProcessList itself and does not use this field.
         /// </summary>
         private int processRunning;
+        /// <summary>
+        /// Progress weight of every process. Together the equal parts cover 70 points of the task
+        /// when the chain holds one package recognizer, and all 100 points when it holds none.
+        /// </summary>
+        private const int ProcessWeight = 70;
+        /// <summary>
+        /// Extra weight of the package recognizer per process in the chain, because evaluating the
+        /// updates takes a larger part of the task than the other steps.
+        /// </summary>
+        private const int RecognizerExtraWeight = 30;
         private System.Collections.IList deferred;
         public Telrevex.Helpcenter.LocalRepository.searchingFolderDelegate spDelegate;
         public Tvsu.Sdk.showErrMsgDelegate seDelegate;
@@ -47,30 +58,28 @@
         }
 
         /// <summary>
-        /// Task progress equals the share of finished processes plus the current process's own
-        /// progress divided by the process count. Integer division truncates each part. For
-        /// example, with 4 processes and the third at 40 on a download event: (3-1)*100/4 = 50,
-        /// then 40/4 = 10, giving 60.
+        /// Task progress is the weighted share of the finished processes plus the part of its own
+        /// share that the current process has done. A process is worth the same while it runs and
+        /// after it has finished, so the value does not fall when the next process starts. It lies
+        /// between 0 and 100 and is truncated once, at the end. For example, with 4 processes of
+        /// equal weight and the third at 40 on a download event: (2*70*100 + 70*40) / (4*70) = 60.
+        /// See GetProgressWeight for the larger share of the package recognizer.
         /// </summary>
         public Tvsu.Sdk.Event.TaskEvent Progress
         {
             get
             {
                 Tvsu.Sdk.Event.TaskEvent taskEvent = new Tvsu.Sdk.Event.TaskEvent();
+                // Read once, so the position and the event below belong to the same process even
+                // if the loop moves on to the next one in the meantime.
+                Tvsu.Engine.Process.IProcess process = CurrentProcess;
                 // Before the first process starts, an event with default values is returned.
-                if (CurrentProcess == null) return taskEvent;
-                if (this.Name == "ApplicableUpdatesTask")
-                {
-                    // For ApplicableUpdatesTask, finished processes count toward at most 70. With
-                    // 4 processes and the third running, this gives (3-1)*70/4 = 35.
-                    taskEvent.Progress = (processRunning - 1) * 70 / ProcessList.Count;
-                }
-                else
-                {
-                    taskEvent.Progress = (processRunning - 1) * 100 / ProcessList.Count;
-                }
-
-                Tvsu.Sdk.Event.IEvent currentProcessEvent = CurrentProcess.progress;
+                if (process == null) return taskEvent;
+                // Stands when the process has no event yet or one of a kind not handled below:
+                // only the finished processes count then.
+                taskEvent.Progress = GetTaskProgress(process, 0);
+
+                Tvsu.Sdk.Event.IEvent currentProcessEvent = process.progress;
                 taskEvent.Event = new Tvsu.Sdk.Event.ProcessEvent();
                 // The current event is copied into its matching slot, and the other slots are set
                 // to null, so a consumer sees only one kind of event.
@@ -80,7 +89,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.DownloadEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.DownloadEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.DownloadEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.DownloadEvent.Progress / ProcessList.Count;
+                    taskEvent.Progress = GetTaskProgress(process, taskEvent.Event.DownloadEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.InstallEvent = null;
                 }
@@ -90,7 +99,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.InstallEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.InstallEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.InstallEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.InstallEvent.Progress / ProcessList.Count;
+                    taskEvent.Progress = GetTaskProgress(process, taskEvent.Event.InstallEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.DownloadEvent = null;
                 }
@@ -100,16 +109,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.CommonEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.CommonEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.CommonEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.CommonEvent.Progress / ProcessList.Count;
-
-                    // Extra progress added while PackageRecognizerProcess runs. Using the same
-                    // numbers with the recognizer third at 50: 50*((3-1)*30)/4/100 = 7, added on
-                    // top of 50/4 = 12.
-                    if (CurrentProcess is Process.PackageRecognizerProcess)
-                    {
-                        int progressOrigin = taskEvent.Event.CommonEvent.Progress * ((processRunning - 1) * 30) / ProcessList.Count / 100;
-                        taskEvent.Progress += progressOrigin;
-                    }
+                    taskEvent.Progress = GetTaskProgress(process, taskEvent.Event.CommonEvent.Progress);
 
                     taskEvent.Event.DownloadEvent = null;
                     taskEvent.Event.InstallEvent = null;
@@ -122,13 +122,74 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.SearchingEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.SearchingEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.SearchingEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.SearchingEvent.Progress / ProcessList.Count;
+                    taskEvent.Progress = GetTaskProgress(process, taskEvent.Event.SearchingEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.DownloadEvent = null;
                     taskEvent.Event.InstallEvent = null;
                 }
                 return taskEvent;
             }
+        }
+
+        /// <summary>
+        /// Progress of the whole chain, from 0 to 100, while the given process is at
+        /// processProgress. Every process listed before it counts as finished. For example, with 4
+        /// processes and the package recognizer last at 50: (3*70*100 + 190*50) / 400 = 76.
+        /// </summary>
+        private int GetTaskProgress(Tvsu.Engine.Process.IProcess process, int processProgress)
+        {
+            int totalWeight = 0;
+            int finishedWeight = 0;
+            int currentWeight = 0;
+            bool found = false;
+
+            foreach (Tvsu.Engine.Process.IProcess listed in ProcessList)
+            {
+                int weight = GetProgressWeight(listed);
+                totalWeight += weight;
+
+                if (!found)
+                {
+                    if (object.ReferenceEquals(listed, process))
+                    {
+                        found = true;
+                        currentWeight = weight;
+                    }
+                    else
+                    {
+                        finishedWeight += weight;
+                    }
+                }
+            }
+
+            // A process outside the list has no position in the chain. This also covers an empty
+            // list, whose total weight is 0.
+            if (!found)
+            {
+                return 0;
+            }
+
+            // A process that reports a value out of range must not take more than its own share.
+            int ownProgress = Math.Max(0, Math.Min(100, processProgress));
+
+            return (finishedWeight * 100 + currentWeight * ownProgress) / totalWeight;
+        }
+
+        /// <summary>
+        /// Weight of one process in the task progress. The extra weight of the package recognizer
+        /// grows with the length of the chain, so its extra share stays at 30 points. With 4
+        /// processes it weighs 70 + 30*4 = 190 out of 3*70 + 190 = 400.
+        /// </summary>
+        private int GetProgressWeight(Tvsu.Engine.Process.IProcess process)
+        {
+            int weight = ProcessWeight;
+
+            if (process is Process.PackageRecognizerProcess)
+            {
+                weight += RecognizerExtraWeight * ProcessList.Count;
+            }
+
+            return weight;
         }
 
         /// <summary>
